When a report fails to load or export, nothing is kept that a maintainer could work from. A failed export tells the user the path but discards the cause, a load that breaks leaves no record of the report or its inputs, and a period date that cannot be read is silently ignored. Reports should leave a diagnostic trail covering these cases, with timings and row counts available on request. The host application must be able to choose its destination and detail. Search text must stay out of it, and what users see must not change.

The clearest loss is in the export. The catch around the file write takes an IOException or UnauthorizedAccessException and throws a DomainException built only from the Rep.ExportFailed text and the path. The variable ex is used in the filter and then dropped. A locked workbook, a full disk and a read-only folder all end as the same sentence, and whoever is asked to help has nothing that separates them.

Loading has a similar gap. Load calls BuildColumns and Build and, when either throws, simply lets the exception go. Nothing at that point notes which report it was or what had been typed into it. Those two facts are what reproducing a broken report needs, and Load is the one place common to all reports where both are at hand.

The third gap is quieter. From and To read their text through VoucherText.OptionalDate, and the comments there say that blank or unreadable text opens the period unbounded. With a start of "abc", From is null, exactly as it is for an empty box, so the report covers everything up to the end date. That rule is deliberate and I keep it, but a total that looks too large should be traceable to the date that was ignored.

For the mechanism I use TraceSource from the platform. A logger passed through the constructor would touch every derived report, since they all call the base with a session and an id, and ExpectedCashViewModel is only one of them. A static source on the base class leaves those constructors alone and brings in no new library.

The source has to be reachable from outside, otherwise nobody could attach a listener or raise its level. I therefore make it a public static property named Diagnostics, with a starting level of Warning. Errors and warnings go to whatever listeners are attached, while routine loads and exports stay quiet until the host asks for Information. The desktop program can later point it at a file without anything here changing.

Every message goes through one helper that puts the report's id first and checks the switch before formatting. User text is passed as an argument and never as part of the format string, so a brace typed into an input cannot break the formatting. The invariant culture keeps the lines the same whatever the machine's regional settings are, which matters when someone searches through them.

In Load, the try block covers just BuildColumns and Build. The catch records the elapsed time, the inputs and the full exception, then uses a bare throw, so the caller receives the same exception object as today. Both results are still produced before anything is assigned. I stop the watch straight after building, because assigning the properties may make the view redraw, and that time would blur how long the report itself takes.

Not every failed load deserves the same severity. A DomainException is how bad input is reported, and its text probably reaches the page already, so I record it as Information. Any other exception is a fault in the code or the data and goes out as Error. Without this split, a user mistyping a number would fill the default output with entries that nobody needs to act on.

The inputs need some care about privacy. The number, choice and period texts are short and necessary for reproducing a problem, so they are written as typed. The search box can hold the name of a party, so only its length is recorded. For the expected cash report, which starts with "30", an Information line would contain ExpectedCash, the row count, the time and number '30', and a search would show up merely as a count of characters.

There is one more fault in Load worth catching, because it falls outside the try. Each cell is shown using columns[i].Kind, so a row longer than the column list fails on the index. Take five columns and a first row of six cells: today the sixth cell raises an out-of-range exception that says nothing about the report. With the new check, an Error saying "row 1 has 6 cells for 5 columns" comes first, and the same exception then follows.

A row that is too short is the other half of that case. It passes through Load without any exception, since only the cells present are visited, and yields a row with missing cells. The check compares lengths for inequality, so it catches this too. It stops at the first mismatch: a badly built report usually gets every row wrong, and a thousand identical lines would say no more than one. I neither pad nor reject rows, because that would alter results.

For the export I start the watch once the path is known, so the time a user spends in the save dialog is not counted. Declining the dialog leaves a Verbose line and returns as before. On an IOException the cause is written as Error and the same DomainException is thrown. I considered attaching the cause to that exception, but whether its type accepts an inner exception would still have to be checked, and the trace serves the purpose without it.

Exceptions of other kinds currently pass out of the export untouched, as the comment there says. I add a second catch that records them and rethrows, so the comment remains true. On success, the line with row count, path and time comes after the try block, when the stream has already been closed, so the figure covers flushing the file. The path may include a user's folder name, but the message shown on failure and on success already uses it.

Tests should attach a listener to Diagnostics and restore the level and listeners afterwards, because the source is shared by all reports. They should pin that an export to an unwritable path still throws the same message and leaves one Error carrying the original exception, that an unexpected load failure is rethrown as the same object, and that a start of "abc" gives a warning while a blank one gives none. One more should check that a distinctive search text never appears in the output, even at the most detailed level.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using PublishingERP.Application;
 
@@ -25,6 +26,12 @@
     protected readonly ErpSession S;
     private readonly string _id;
 
+    /// <summary>What loading and exporting leave behind for a maintainer, shared by every report.
+    /// Problems are written by default; the host attaches listeners and raises the level to
+    /// <see cref="SourceLevels.Information"/> for timings and row counts.</summary>
+    public static TraceSource Diagnostics { get; } =
+        new(typeof(ReportViewModel).FullName!, SourceLevels.Warning);
+
     /// <summary><paramref name="id"/> names the report's <c>Cmd.&lt;id&gt;</c> title and
     /// <c>Rep.&lt;id&gt;</c> hint.</summary>
     protected ReportViewModel(ErpSession session, string id)
@@ -182,6 +189,24 @@
     /// <summary>The period's end — blank or unreadable opens unbounded.</summary>
     protected DateOnly? To => VoucherText.OptionalDate(ToText);
 
+    /// <summary>Warns of a period bound that was typed but not read as a date, since the report
+    /// then looks the same as with a blank one.</summary>
+    private void TraceUnreadPeriod()
+    {
+        if (!HasPeriod)
+        {
+            return;
+        }
+        if (From is null && !string.IsNullOrWhiteSpace(FromText))
+        {
+            TraceReport(TraceEventType.Warning, "period start '{0}' was not read as a date", FromText);
+        }
+        if (To is null && !string.IsNullOrWhiteSpace(ToText))
+        {
+            TraceReport(TraceEventType.Warning, "period end '{0}' was not read as a date", ToText);
+        }
+    }
+
     /// <summary>
     /// The number input, read as a whole number no smaller than <paramref name="min"/>; otherwise
     /// fails with a message naming the minimum. Only Latin digits are read.
@@ -200,15 +225,67 @@
 
     private void Load()
     {
-        // Columns and rows are both built before anything is assigned, so a failure in either
-        // leaves the previous report on screen whole.
-        IReadOnlyList<ReportColumn> columns = BuildColumns();
-        (IReadOnlyList<object[]> rows, string summary) = Build();
+        Stopwatch watch = Stopwatch.StartNew();
+        IReadOnlyList<ReportColumn> columns;
+        IReadOnlyList<object[]> rows;
+        string summary;
+        try
+        {
+            // Columns and rows are both built before anything is assigned, so a failure in either
+            // leaves the previous report on screen whole.
+            columns = BuildColumns();
+            (rows, summary) = Build();
+        }
+        catch (Exception ex)
+        {
+            // A domain failure is bad input and routine; anything else is a fault to look into.
+            TraceEventType type = ex is PublishingERP.Domain.DomainException
+                ? TraceEventType.Information
+                : TraceEventType.Error;
+            TraceReport(type, "load failed after {0} ms with {1}: {2}", watch.ElapsedMilliseconds, TraceInputs(), ex);
+            throw;
+        }
+        // Only the building is timed, not what the view does with the result.
+        watch.Stop();
+        TraceMisfitRow(columns, rows);
         Columns = columns;
         _raw = rows;
         // Shown as text, each cell by its kind; the raw values are kept for the export.
         Rows = rows.Select(row => row.Select((value, i) => Show(value, columns[i].Kind)).ToArray()).ToList();
         Summary = summary;
+        TraceUnreadPeriod();
+        TraceReport(TraceEventType.Information, "loaded {0} rows in {1} ms with {2}",
+            rows.Count, watch.ElapsedMilliseconds, TraceInputs());
+    }
+
+    /// <summary>Writes one diagnostic message, led by the report's id.</summary>
+    private void TraceReport(TraceEventType type, string format, params object?[] args)
+    {
+        if (Diagnostics.Switch.ShouldTrace(type))
+        {
+            Diagnostics.TraceEvent(type, 0, "{0}: {1}", _id, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+    }
+
+    /// <summary>The inputs of a load, for diagnostics. The search text may name a party, so only
+    /// its length is given.</summary>
+    private string TraceInputs() => string.Format(CultureInfo.InvariantCulture,
+        "number '{0}', choice '{1}', period '{2}' to '{3}', search of {4} characters",
+        _number, _choice, _from, _to, _search.Length);
+
+    /// <summary>Reports the first row whose cells do not match the columns; the others are most
+    /// likely wrong in the same way.</summary>
+    private void TraceMisfitRow(IReadOnlyList<ReportColumn> columns, IReadOnlyList<object[]> rows)
+    {
+        for (int r = 0; r < rows.Count; r++)
+        {
+            if (rows[r].Length != columns.Count)
+            {
+                TraceReport(TraceEventType.Error, "row {0} has {1} cells for {2} columns",
+                    r + 1, rows[r].Length, columns.Count);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -263,8 +340,12 @@
             : Path.Combine(ExportFolder.Length > 0 ? ExportFolder : Path.GetTempPath(), name);
         if (path is null)
         {
+            TraceReport(TraceEventType.Verbose, "export declined");
             return; // declined — the page is unchanged
         }
+
+        // Started once the path is known, so time spent in the save dialog is not counted.
+        Stopwatch watch = Stopwatch.StartNew();
 
         // The first data row is the headers; the rest are raw values, so numbers stay numbers in
         // the spreadsheet while dates become display text.
@@ -288,9 +369,19 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Only file-system and permission failures become a user message; any other exception
-            // passes through unchanged.
+            // passes through unchanged. The message names only the path, so the cause is traced.
+            TraceReport(TraceEventType.Error, "export of {0} rows to '{1}' failed after {2} ms: {3}",
+                _raw.Count, path, watch.ElapsedMilliseconds, ex);
             throw new PublishingERP.Domain.DomainException(Texts.Format("Rep.ExportFailed", Display.Isolate(path)));
         }
+        catch (Exception ex)
+        {
+            TraceReport(TraceEventType.Error, "export of {0} rows to '{1}' broke off after {2} ms: {3}",
+                _raw.Count, path, watch.ElapsedMilliseconds, ex);
+            throw;
+        }
+        TraceReport(TraceEventType.Information, "exported {0} rows to '{1}' in {2} ms",
+            _raw.Count, path, watch.ElapsedMilliseconds);
 
         // The last export path is recorded and the file opened only after the write succeeded.
         LastExported = path;
